The detail and tekiyo lookups over a WsMeisaiData can go wrong when two threads use the same control. While one thread rebuilds the cached indexes, another can read a half-filled index, an index belonging to a different source, or one that has just been cleared. It then gets missing rows, foreign rows or an exception. Each lookup should always answer from a complete index built for the source it was given, whatever other threads do. Lookup signatures, grouping, ordering and single-threaded results must stay as they are, and an unchanged source must not trigger a rebuild.

The cached indexes sit in five instance fields: the two dictionaries, the source object they were built from, and the two list counts. EnsureIndexes decides whether those fields suit the source it receives and rebuilds them if not. Each lookup calls it, then reads the dictionary field in a separate step. The code clearly expects more than one thread, since it takes _indexLock and rechecks its condition inside, but the lock only covers the rebuild. The early return, the clearing for a null source and every read by a lookup happen outside it.

The first problem is that the rebuild fills the shared fields in place. It assigns an empty dictionary to _detailIndexByNo at the start and adds rows to it one at a time, while _indexedSource and the two counts keep their old values until the very end. In that window the bookkeeping still describes the previous source, although the dictionary no longer does.

Take a source A with one detail row whose MEISAI_NO is 10 and with two tekiyo rows, already indexed, so the recorded counts are 1 and 2. A second thread asks for source B, enters the lock and assigns the new empty dictionary. A first thread now looks up MEISAI_NO 10 in A. ReferenceEquals still says the source is A, both dictionaries are non-null, and the counts 1 and 2 match, so needRebuild is false and EnsureIndexes returns. The lookup then reads the half-filled dictionary for B and misses key 10. A row that exists is reported as absent, with no error.

The second problem needs no half-built state at all. Suppose the first thread passes EnsureIndexes for A, and the other thread completes a whole rebuild for B before the first one reads the field. If B also has a row with MEISAI_NO 10 and the same KARI_MEISAI_NO, the first thread receives B's rows for a question about A. The null branch makes a similar gap: it sets the fields to null without the lock, and the lookup tests _detailIndexByNo for null and then reads the field again to call TryGetValue. A clear that lands between those two reads gives a NullReferenceException.

So the cause is that checking the source and picking up the index are two steps, and nothing ties them together. Building into local variables and assigning them at the end would close the half-filled window, but it leaves the second problem untouched. The check and the read have to be one indivisible step.

I make them one step with two small accessors, GetDetailIndex and GetTekiyoIndex. Each takes _indexLock, calls EnsureIndexes, and returns the matching dictionary reference before releasing the lock. The lookups keep that reference in a local and never touch the shared field again. EnsureIndexes becomes a method that must run with the lock held, and its summary says so.

Holding the reference after the lock is released is safe because a rebuild never alters a dictionary that has been handed out. BuildDetailIndex and BuildTekiyoIndex each create a fresh one, fill and sort it completely, and return it. PublishIndexes then sets the five fields together. If another thread moves the cache on to B, the first thread still holds the finished dictionary for A, which matters for callers that loop over the per-kubun dictionary with foreach.

With the same example, the first thread either enters the lock before the rebuild for B and leaves with A's finished index, or waits until B is published. In the second case it sees that _indexedSource is B, rebuilds for A and gets that. Key 10 is found both ways. For a null source, the accessor returns null, the lookup tests its own local, and no other thread can change that local between the test and the TryGetValue.

The alternative I consider is a single snapshot object holding source, counts and dictionaries, published through one reference so that the unlocked early return could stay. It would work, but it would leave the five existing fields idle, and other parts of this class may use or reset them; that would have to be checked first. Keeping the fields as the real state avoids the question. The price is one uncontended lock per lookup, which is small next to the comparisons and dictionary searches already done there.

The lock does bring some waiting: a lookup that arrives during a rebuild now blocks until it finishes, where today it might return early with a wrong answer. Two threads that alternate between different sources will also keep rebuilding for each other, but that is already so today, because there is only one set of fields. The second check inside the lock loses its purpose, since the first one now runs under the lock too.

GetMeisaiTekiyoListFast needs a small adjustment. Today it calls EnsureIndexes itself and then uses GetMeisaiTekiyoListDicMotoTeiFast, which calls it again. Its own call has no use any more, because it reads no index field directly and the helper obtains the right index for ws. I drop it and correct the comment that speaks of an unlocked fast path. The file header also describes the old order of calling EnsureIndexes and then reading the fields, so it changes as well.

The contents of the indexes must not move. Detail rows with UPDATE_CD "D" stay out of the detail index, while tekiyo rows have no such filter. Null numbers map to NoNullKey, KariNullKey and MotoTeiNullKey as before. Detail lists are sorted by MOTO_TEI_KBN and tekiyo lists by DISP_NO, nulls first. The rebuild condition is untouched, so an edit to a key value with unchanged counts is still not noticed. One improvement follows from publishing last: if building throws part way, the previous complete index and its bookkeeping stay in place.

What this does not cover is a thread that changes the source lists while they are being enumerated, or a caller that modifies a returned list. The detail lookup still hands out the index's own List instance, as its comment warns. Copying on each call would protect against that, but it would cost an allocation per lookup and change which object callers hold, so I leave it alone. The signatures stay as they are, so the view-building code that uses these lookups needs no change.

A test should first pin the single-threaded results: a null MEISAI_NO finds the null-keyed rows, MOTO_TEI_KBN values null, 3, 1 come back as null, 1, 3, and a "D" detail row is missing. Then two threads should query two sources that share MEISAI_NO 10 but hold distinguishable rows, with a third thread passing null, and every answer must contain only rows from the source that was asked for. Since such a race may not show on every run, a steadier companion check is to take an index for A, switch the cache to B, and confirm that the result held for A is unchanged.

@@ -3,7 +3,8 @@
  * them to lay out VmMeisaiView rows for one UdtIOMeisaiInf record. Detail rows are grouped by
  * MEISAI_NO then KARI_MEISAI_NO, and tekiyo rows additionally by MOTO_TEI_KBN. The indexes live in
  * shared instance fields that are rebuilt under _indexLock only when the source object or either
- * list count changes. Every Fast lookup calls EnsureIndexes first and then reads those fields.
+ * list count changes. Every Fast lookup goes through GetDetailIndex or GetTekiyoIndex, which check
+ * the source and hand out the finished index for it as one step under that same lock.
  * CreateMeisaiViewByTwoRec_ForBigData combines the lookups into an even-sized block of rows, with
  * row 1 carrying the base record and tekiyo placed from a computed start row.
  */
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// 必要な時だけインデックスを作成・更新（Dictionary方式）
+        /// _indexLock を保持した状態で呼び出すこと
         /// </summary>
         private void EnsureIndexes(WsMeisaiData ws)
         {
@@ -34,11 +36,7 @@
             // source.
             if (ws == null || ws.MeisaiDetailList == null || ws.MeisaiTekiyoList == null)
             {
-                _detailIndexByNo = null;
-                _tekiyoIndex3 = null;
-                _indexedSource = null;
-                _indexedDetailCount = 0;
-                _indexedTekiyoCount = 0;
+                PublishIndexes(null, null, null, 0, 0);
                 return;
             }
 
@@ -55,123 +53,166 @@
                 detailCount != _indexedDetailCount ||
                 tekiyoCount != _indexedTekiyoCount;
 
-            // This fast path takes no lock, so repeated lookups against an unchanged source cost
-            // only two counts and a few comparisons.
+            // The caller holds _indexLock, so the fields compared above always belong together.
+            // An unchanged source costs only two counts and a few comparisons.
             if (!needRebuild) return;
 
-            // ここから再構築（他スレッドからのアクセスに備えてロック）
+            // 両方のインデックスが完成してから公開する（途中状態を見せない）
+            var detailIndex = BuildDetailIndex(ws.MeisaiDetailList);
+            var tekiyoIndex = BuildTekiyoIndex(ws.MeisaiTekiyoList);
+            PublishIndexes(ws, detailIndex, tekiyoIndex, detailCount, tekiyoCount);
+        }
+
+        /// <summary>
+        /// インデックスと管理情報をまとめて更新する（_indexLock を保持した状態で呼び出すこと）
+        /// </summary>
+        private void PublishIndexes(
+            WsMeisaiData source,
+            Dictionary<long, Dictionary<long, List<UdtIOMeisaiDetail>>> detailIndex,
+            Dictionary<long, Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>>> tekiyoIndex,
+            int detailCount,
+            int tekiyoCount)
+        {
+            _detailIndexByNo = detailIndex;
+            _tekiyoIndex3 = tekiyoIndex;
+            _indexedSource = source;
+            // The counts recorded here are what the next EnsureIndexes call compares against
+            // to decide whether to rebuild.
+            _indexedDetailCount = detailCount;
+            _indexedTekiyoCount = tekiyoCount;
+        }
+
+        /// <summary>
+        /// 指定データに対応する完成済みの明細インデックスを返す（データがない場合は null）
+        /// </summary>
+        private Dictionary<long, Dictionary<long, List<UdtIOMeisaiDetail>>> GetDetailIndex(WsMeisaiData ws)
+        {
+            // The check and the read share one lock, so the result always belongs to ws. A rebuild
+            // creates new dictionaries, so the result stays usable after the lock is released.
             lock (_indexLock)
             {
-                // ダブルチェック（ロック取得後に変わっていないか再確認）
-                if (ReferenceEquals(_indexedSource, ws) &&
-                    _detailIndexByNo != null && _tekiyoIndex3 != null &&
-                    detailCount == _indexedDetailCount && tekiyoCount == _indexedTekiyoCount)
-                {
-                    // Another thread may have finished the same rebuild while this one waited for
-                    // the lock, so the check is repeated under the lock to avoid building twice.
-                    return;
-                }
-
-                // --- Detail インデックス ---
-                _detailIndexByNo = new Dictionary<long, Dictionary<long, List<UdtIOMeisaiDetail>>>();
-
-                foreach (var item in ws.MeisaiDetailList)
-                {
-                    if (item == null) continue;
-                    // Rows marked with UPDATE_CD "D" are left out of the detail index only. The
-                    // tekiyo loop below has no such filter.
-                    if (item.UPDATE_CD == "D") continue;
-
-                    // Null keys are mapped to sentinel values so that all rows with a null number
-                    // share one bucket. The lookup methods map nulls with the same constants, so a
-                    // null MEISAI_NO on the query matches rows whose MEISAI_NO is null.
-                    long no = item.MEISAI_NO.HasValue ? item.MEISAI_NO.Value : NoNullKey;                 // null → long.MinValue + 1
-                    long kari = item.KARI_MEISAI_NO.HasValue ? item.KARI_MEISAI_NO.Value : KariNullKey;     // null → long.MinValue
-
-                    Dictionary<long, List<UdtIOMeisaiDetail>> byKari;
-                    if (!_detailIndexByNo.TryGetValue(no, out byKari))
-                    {
-                        byKari = new Dictionary<long, List<UdtIOMeisaiDetail>>();
-                        _detailIndexByNo.Add(no, byKari);
+                EnsureIndexes(ws);
+                return _detailIndexByNo;
+            }
+        }
+
+        /// <summary>
+        /// 指定データに対応する完成済みの摘要インデックスを返す（データがない場合は null）
+        /// </summary>
+        private Dictionary<long, Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>>> GetTekiyoIndex(WsMeisaiData ws)
+        {
+            lock (_indexLock)
+            {
+                EnsureIndexes(ws);
+                return _tekiyoIndex3;
+            }
+        }
+
+        /// <summary>
+        /// 明細インデックスを新規に作成する
+        /// </summary>
+        private Dictionary<long, Dictionary<long, List<UdtIOMeisaiDetail>>> BuildDetailIndex(IEnumerable<UdtIOMeisaiDetail> source)
+        {
+            var index = new Dictionary<long, Dictionary<long, List<UdtIOMeisaiDetail>>>();
+
+            foreach (var item in source)
+            {
+                if (item == null) continue;
+                // Rows marked with UPDATE_CD "D" are left out of the detail index only.
+                // BuildTekiyoIndex has no such filter.
+                if (item.UPDATE_CD == "D") continue;
+
+                // Null keys are mapped to sentinel values so that all rows with a null number
+                // share one bucket. The lookup methods map nulls with the same constants, so a
+                // null MEISAI_NO on the query matches rows whose MEISAI_NO is null.
+                long no   = item.MEISAI_NO.HasValue      ? item.MEISAI_NO.Value      : NoNullKey;     // null → long.MinValue + 1
+                long kari = item.KARI_MEISAI_NO.HasValue ? item.KARI_MEISAI_NO.Value : KariNullKey;   // null → long.MinValue
+
+                Dictionary<long, List<UdtIOMeisaiDetail>> byKari;
+                if (!index.TryGetValue(no, out byKari))
+                {
+                    byKari = new Dictionary<long, List<UdtIOMeisaiDetail>>();
+                    index.Add(no, byKari);
+                }
+
+                List<UdtIOMeisaiDetail> list;
+                if (!byKari.TryGetValue(kari, out list))
+                {
+                    list = new List<UdtIOMeisaiDetail>();
+                    byKari.Add(kari, list);
+                }
+                list.Add(item);
+            }
+
+            // もとも定区分順に並び替え
+            foreach (var byKari in index.Values)
+            {
+                foreach (var list in byKari.Values)
+                {
+                    // Nullable.Compare puts null before any value, so MOTO_TEI_KBN values
+                    // null, 3, 1 end up ordered as null, 1, 3.
+                    list.Sort((x, y) => Nullable.Compare(x.MOTO_TEI_KBN, y.MOTO_TEI_KBN));
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 摘要インデックスを新規に作成する
+        /// </summary>
+        private Dictionary<long, Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>>> BuildTekiyoIndex(IEnumerable<UdtIOMeisaiTekiyo> source)
+        {
+            var index = new Dictionary<long, Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>>>();
+
+            foreach (var item in source)
+            {
+                if (item == null) continue;
+
+                // These are the same null-to-sentinel mappings as in BuildDetailIndex, plus
+                // MotoTeiNullKey for a missing MOTO_TEI_KBN, forming a three-level key.
+                long no   = item.MEISAI_NO.HasValue      ? item.MEISAI_NO.Value      : NoNullKey;        // null → long.MinValue + 1
+                long kari = item.KARI_MEISAI_NO.HasValue ? item.KARI_MEISAI_NO.Value : KariNullKey;      // null → long.MinValue
+                int  kbn  = item.MOTO_TEI_KBN.HasValue   ? item.MOTO_TEI_KBN.Value   : MotoTeiNullKey;   // null → int.MinValue
+
+                Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>> byKari;
+                if (!index.TryGetValue(no, out byKari))
+                {
+                    byKari = new Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>>();
+                    index.Add(no, byKari);
+                }
+
+                Dictionary<int, List<UdtIOMeisaiTekiyo>> byKbn;
+                if (!byKari.TryGetValue(kari, out byKbn))
+                {
+                    byKbn = new Dictionary<int, List<UdtIOMeisaiTekiyo>>();
+                    byKari.Add(kari, byKbn);
+                }
+
+                List<UdtIOMeisaiTekiyo> list;
+                if (!byKbn.TryGetValue(kbn, out list))
+                {
+                    list = new List<UdtIOMeisaiTekiyo>();
+                    byKbn.Add(kbn, list);
+                }
+                list.Add(item);
+            }
+
+            // 表示順に並び替え
+            foreach (var byKari in index.Values)
+            {
+                foreach (var byKbn in byKari.Values)
+                {
+                    foreach (var list in byKbn.Values)
+                    {
+                        // Each innermost list is ordered by DISP_NO, with null first, so
+                        // callers get tekiyo rows in display order without sorting them again.
+                        list.Sort((a, b) => Nullable.Compare(a.DISP_NO, b.DISP_NO));
                     }
-
-                    List<UdtIOMeisaiDetail> list;
-                    if (!byKari.TryGetValue(kari, out list))
-                    {
-                        list = new List<UdtIOMeisaiDetail>();
-                        byKari.Add(kari, list);
-                    }
-                    list.Add(item);
-                }
-
-                // もとも定区分順に並び替え
-                foreach (var byKari in _detailIndexByNo.Values)
-                {
-                    foreach (var list in byKari.Values)
-                    {
-                        // Nullable.Compare puts null before any value, so MOTO_TEI_KBN values
-                        // null, 3, 1 end up ordered as null, 1, 3.
-                        list.Sort((x, y) => Nullable.Compare(x.MOTO_TEI_KBN, y.MOTO_TEI_KBN));
-                    }
-                }
-
-                // --- Tekiyo インデックス ---
-                _tekiyoIndex3 = new Dictionary<long, Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>>>();
-
-                foreach (var item in ws.MeisaiTekiyoList)
-                {
-                    if (item == null) continue;
-
-                    // These are the same null-to-sentinel mappings as in the detail loop, plus
-                    // MotoTeiNullKey for a missing MOTO_TEI_KBN, forming a three-level key.
-                    long no   = item.MEISAI_NO.HasValue       ? item.MEISAI_NO.Value       : NoNullKey;        // null → long.MinValue + 1
-                    long kari = item.KARI_MEISAI_NO.HasValue  ? item.KARI_MEISAI_NO.Value  : KariNullKey;     // null → long.MinValue
-                    int  kbn  = item.MOTO_TEI_KBN.HasValue    ? item.MOTO_TEI_KBN.Value    : MotoTeiNullKey;   // null → int.MinValue
-
-                    Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>> byKari;
-                    if (!_tekiyoIndex3.TryGetValue(no, out byKari))
-                    {
-                        byKari = new Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>>();
-                        _tekiyoIndex3.Add(no, byKari);
-                    }
-
-                    Dictionary<int, List<UdtIOMeisaiTekiyo>> byKbn;
-                    if (!byKari.TryGetValue(kari, out byKbn))
-                    {
-                        byKbn = new Dictionary<int, List<UdtIOMeisaiTekiyo>>();
-                        byKari.Add(kari, byKbn);
-                    }
-
-                    List<UdtIOMeisaiTekiyo> list;
-                    if (!byKbn.TryGetValue(kbn, out list))
-                    {
-                        list = new List<UdtIOMeisaiTekiyo>();
-                        byKbn.Add(kbn, list);
-                    }
-                    list.Add(item);
-                }
-
-                // 表示順に並び替え
-                foreach (var byKari in _tekiyoIndex3.Values)
-                {
-                    foreach (var byKbn in byKari.Values)
-                    {
-                        foreach (var list in byKbn.Values)
-                        {
-                            // Each innermost list is ordered by DISP_NO, with null first, so
-                            // callers get tekiyo rows in display order without sorting them again.
-                            list.Sort((a, b) => Nullable.Compare(a.DISP_NO, b.DISP_NO));
-                        }
-                    }
-                }
-
-                // 状態更新
-                _indexedSource = ws;
-                // The counts recorded here are what the next EnsureIndexes call compares against
-                // to decide whether to rebuild.
-                _indexedDetailCount = detailCount;
-                _indexedTekiyoCount = tekiyoCount;
-            }
+                }
+            }
+
+            return index;
         }
 
         // 件数取得の安全策（IList/配列は速い経路、それ以外は Count() フォールバック）
@@ -199,13 +240,13 @@
         {
             // The returned list is the index's own List instance, so a caller that modifies it
             // changes the cached index until the next rebuild.
-            EnsureIndexes(ws);
+            var detailIndex = GetDetailIndex(ws);
 
             long no   = kihon.MEISAI_NO.HasValue      ? kihon.MEISAI_NO.Value      : NoNullKey;
             long kari = kihon.KARI_MEISAI_NO.HasValue ? kihon.KARI_MEISAI_NO.Value : KariNullKey;
 
             Dictionary<long, List<UdtIOMeisaiDetail>> byKari;
-            if (_detailIndexByNo != null && _detailIndexByNo.TryGetValue(no, out byKari))
+            if (detailIndex != null && detailIndex.TryGetValue(no, out byKari))
             {
                 List<UdtIOMeisaiDetail> list;
                 if (byKari.TryGetValue(kari, out list))
@@ -223,14 +264,12 @@
         /// </summary>
         private IList<UdtIOMeisaiTekiyo> GetMeisaiTekiyoListFast(UdtIOMeisaiDetail detail, WsMeisaiData ws)
         {
-            EnsureIndexes(ws);
-
             long no   = detail.MEISAI_NO.HasValue      ? detail.MEISAI_NO.Value      : NoNullKey;
             long kari = detail.KARI_MEISAI_NO.HasValue ? detail.KARI_MEISAI_NO.Value : KariNullKey;
             int  kbn  = detail.MOTO_TEI_KBN.HasValue   ? detail.MOTO_TEI_KBN.Value   : MotoTeiNullKey;
 
-            // The two-level helper calls EnsureIndexes again. Because nothing changed since the
-            // call above, that second check takes the unlocked fast path.
+            // The two-level helper obtains the finished index for ws itself, so no separate check
+            // is needed here.
             var byKbn = GetMeisaiTekiyoListDicMotoTeiFast(no, kari, ws);
             List<UdtIOMeisaiTekiyo> list;
             if (byKbn.TryGetValue(kbn, out list))
@@ -245,13 +284,13 @@
         /// </summary>
         private Dictionary<int, List<UdtIOMeisaiTekiyo>> GetMeisaiTekiyoListDicMotoTeiFast(long? meisaiNo, long? kariMeisaiNo, WsMeisaiData ws)
         {
-            EnsureIndexes(ws);
+            var tekiyoIndex = GetTekiyoIndex(ws);
 
             long no   = meisaiNo.HasValue             ? meisaiNo.Value             : NoNullKey;
             long kari = kariMeisaiNo.HasValue         ? kariMeisaiNo.Value         : KariNullKey;
 
             Dictionary<long, Dictionary<int, List<UdtIOMeisaiTekiyo>>> byKari;
-            if (_tekiyoIndex3 != null && _tekiyoIndex3.TryGetValue(no, out byKari))
+            if (tekiyoIndex != null && tekiyoIndex.TryGetValue(no, out byKari))
             {
                 Dictionary<int, List<UdtIOMeisaiTekiyo>> byKbn;
                 if (byKari.TryGetValue(kari, out byKbn))
